The five methods that load the next, back, last, first and new Jari code each carry their own full copy of the same translation from data-layer status to component status. The copies are identical, so anyone changing how a data-layer status is reported has to repeat the change five times, and a missed copy would make one load report differently from the rest. Those five loads should share a single translation, with every status still reported exactly as today and the public methods unchanged. Insert, delete, the list loads and the single-record check stay as they are. Comments describing the mapping should remain accurate.

LoadNextCode, LoadBackCode, LoadLastCode, LoadFirstCode and LoadNewCode all have the same shape. Each sets a local status to OperationSuccessful, creates a DALC.axJariComponentDB, makes one call with the caller's axJar, and runs a switch that turns the data layer's result into an axJariComponentStatus. The only thing that really differs between them is which data-layer method is called: LoadNextJari, LoadBackJari, LoadLastJari, LoadFirstJari or LoadNewJari. Everything after that call is the same text written out five times.

The cost of this is in maintenance, not in behaviour. One case in the mapping is not a plain name-for-name copy: CanNotAccessDB comes back to callers as ErrorInConnectionString. That is the kind of decision that should live in one place, because a reader who meets it in one method has to compare it with the others to be sure it is deliberate. The repetition also buries the single interesting line of each method under more than twenty lines of switch.

There is a sharper risk too. Because status starts as OperationSuccessful and the switch has no default, a data-layer status without a matching case is reported as success. If a new status were ever added and one of the five copies were forgotten, that one load would quietly claim success while its neighbours reported the failure. Nothing in the compiler would point at the missing copy.

So I want one private method, ToComponentStatus, that takes a DALC.LIB.GeneralDAL.OperationStatus and returns the component status. Each of the five loads then creates its data-access object and returns ToComponentStatus applied to its own call. The switch that currently sits in LoadNewCode is already exactly what the shared method needs, so it can become that method's body, switching on the parameter instead of on the call.

I make it static because it depends only on its argument and the class holds no fields. Private is right as well: the mapping is an internal detail, and callers only need the public methods and the status they return. The parameter type is the same enum that the case labels already name, so no conversion or new import is needed.

I considered going further and passing the data-layer call itself as a delegate, so that creating axJariComponentDB would be shared too. That would save one line per method, but it would hide which data-layer method each load uses behind a lambda, and it would put object creation and status translation into the same helper. Keeping the creation and the call visible in each load makes them easy to read, and the translation is the part that is actually duplicated.

Casting one enum to the other is not an option I want either. The names already disagree for CanNotAccessDB and ErrorInConnectionString, and a cast would rest on both enums having matching numeric values, which would have to be checked and then kept true forever. An explicit switch states the correspondence directly and survives a reordering of either enum.

It is tempting to add a default case returning UnhandledError while the mapping is in one place. I am leaving that out. It would change what a caller gets for an unlisted status, from OperationSuccessful to a failure, and that is a decision about behaviour, not about duplication. The comment on the shared method says plainly that unlisted statuses come back as success, so whoever wants to revisit that has one obvious place to do it for these loads.

Take LoadNextCode when LoadNextJari returns CanNotAccessDB. Today status starts as OperationSuccessful, the third case sets it to ErrorInConnectionString, and that is returned. Afterwards the same value goes into ToComponentStatus as dalStatus, reaches the same third case, and ErrorInConnectionString comes back through the load's return. The result is identical, and the same reasoning holds for OperationSuccessful, UnhandledError and InvalidArgument, which keep their names.

Now take LoadBackCode with a status outside the four handled names. Today no case matches, so the initial OperationSuccessful is what the caller receives. With the shared method no case matches either, and its own initial value, again OperationSuccessful, is returned. Exceptions behave the same way: neither the present code nor the new code catches anything, so one thrown by the constructor or by the data-layer call still reaches the caller before any mapping happens.

I am limiting this to the five code loads on purpose. They sit next to each other, take the same single axJari argument and differ only in the call, so they can be compared and checked together. Insert, delete, the list loads and the single-record check keep their own switches for now. The shared method has nothing specific to the code loads in it, so those can move over later without it needing to change.

Some comments have to move with the code. The header says the four-case mapping is written out separately in every method, which stops being true, and its sentence about each method creating a data-access object should now speak of public methods, since the shared one creates nothing. The remark in InsertJari that a new data-layer status needs a case in every method also needs correcting: it needs one there, in the other methods that keep a switch, and in ToComponentStatus.

On the caller side, signatures and names are untouched. I know that the program creates the component with its parameterless constructor and calls CheckJariLoad on it; neither the constructor nor that method is involved here. Callers of the code loads probably compare the returned status and then read the entity, and both still work, because axJar is handed to the same data-layer method as before and any values set on it are visible through the same object.

A test worth having would pin the mapping: each of the four data-layer statuses gives its expected component status, with particular attention to CanNotAccessDB giving ErrorInConnectionString, and an unlisted value gives OperationSuccessful. Since the loads create axJariComponentDB directly, exercising this through them probably needs a database or some way to substitute the data layer, so that would have to be arranged separately. Beyond that, the thing to check by eye is that each load still calls its own data-layer method, since swapping back and next would compile without complaint.

@@ -2,11 +2,11 @@
  * Passes each axJari request to DALC.axJariComponentDB and converts the
  * DALC.LIB.GeneralDAL.OperationStatus it returns into an axJariComponentStatus. The requests cover
  * insert, delete, filtered list loads, a single-record check, and loads of the next, back, last,
- * first and new code. Each method creates its own data-access object and makes one DAL call with
- * the caller's arguments. It returns only the mapped status, so any results travel back through
+ * first and new code. Each public method creates its own data-access object and makes one DAL call
+ * with the caller's arguments. It returns only the mapped status, so any results travel back through
  * the entity or list the caller supplied. The class has no fields, so nothing is shared between
- * calls and it imposes no call order. The same four-case mapping is written out separately in
- * every method.
+ * calls and it imposes no call order. The five code loads share one four-case mapping in
+ * ToComponentStatus; the other methods each write the same mapping out themselves.
  */
 using System.Collections.Generic;
 using CL.EntityClasses;
@@ -28,8 +28,8 @@
         public BLL.OperationStatus.axJariComponentStatus InsertJari(axJari axJar)
         {
             // Starts as OperationSuccessful, so any DAL status without a matching case below comes
-            // back as success. A status added to the DAL enum needs a case in every method of this
-            // class to be reported differently.
+            // back as success. A status added to the DAL enum needs a case here, in the other
+            // methods with their own switch, and in ToComponentStatus to be reported differently.
             BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
 
             // A fresh data-access object per call keeps calls independent of one another.
@@ -212,36 +212,10 @@
         {
             // Calls LoadNextJari, so the public name and the DAL name differ. axJar is both the
             // DAL's input and the only route by which the next record's values reach the caller.
-            BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
-
             DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
             // No check is made here that axJar already identifies a current record; whatever it
             // holds is passed to LoadNextJari as is.
-            switch (axJariComponentDB.LoadNextJari(axJar))
-            {
-
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    {
-                        status = OperationStatus.axJariComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    {
-                        status = OperationStatus.axJariComponentStatus.UnhandledError;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    {
-                        status = OperationStatus.axJariComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    {
-                        status = OperationStatus.axJariComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            return status;
+            return ToComponentStatus(axJariComponentDB.LoadNextJari(axJar));
         }
 
         /// <summary>
@@ -253,36 +227,10 @@
         {
             // Calls LoadBackJari with the caller's entity and returns the same status mapping as
             // the other load methods.
-            BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
-
             DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
             // As with LoadNextCode, any values the DAL loads come back only through the axJar
             // object the caller passed in.
-            switch (axJariComponentDB.LoadBackJari(axJar))
-            {
-
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    {
-                        status = OperationStatus.axJariComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    {
-                        status = OperationStatus.axJariComponentStatus.UnhandledError;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    {
-                        status = OperationStatus.axJariComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    {
-                        status = OperationStatus.axJariComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            return status;
+            return ToComponentStatus(axJariComponentDB.LoadBackJari(axJar));
         }
 
         /// <summary>
@@ -294,34 +242,8 @@
         {
             // Calls LoadLastJari, with the same mapping and the same in-place result through axJar
             // as the other navigation methods.
-            BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
-
-            DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
-            switch (axJariComponentDB.LoadLastJari(axJar))
-            {
-
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    {
-                        status = OperationStatus.axJariComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    {
-                        status = OperationStatus.axJariComponentStatus.UnhandledError;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    {
-                        status = OperationStatus.axJariComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    {
-                        status = OperationStatus.axJariComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            return status;
+            DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
+            return ToComponentStatus(axJariComponentDB.LoadLastJari(axJar));
         }
 
         /// <summary>
@@ -333,34 +255,8 @@
         {
             // Calls LoadFirstJari, with the same mapping and the same in-place result through
             // axJar as the other navigation methods.
-            BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
-
-            DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
-            switch (axJariComponentDB.LoadFirstJari(axJar))
-            {
-
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    {
-                        status = OperationStatus.axJariComponentStatus.OperationSuccessful;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    {
-                        status = OperationStatus.axJariComponentStatus.UnhandledError;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    {
-                        status = OperationStatus.axJariComponentStatus.ErrorInConnectionString;
-                        break;
-                    }
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    {
-                        status = OperationStatus.axJariComponentStatus.InvalidArgument;
-                        break;
-                    }
-            }
-            return status;
+            DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
+            return ToComponentStatus(axJariComponentDB.LoadFirstJari(axJar));
         }
 
         /// <summary>
@@ -372,12 +268,24 @@
         {
             // Calls LoadNewJari with the caller's entity; only the status is returned, so any
             // generated code reaches the caller through axJar.
-            BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
-
             DALC.axJariComponentDB axJariComponentDB = new DALC.axJariComponentDB();
             // This method makes no call to InsertJari, so it stores nothing itself; any saving is
             // a separate call by the caller.
-            switch (axJariComponentDB.LoadNewJari(axJar))
+            return ToComponentStatus(axJariComponentDB.LoadNewJari(axJar));
+        }
+
+        /// <summary>
+        /// To convert a DAL status into the status the code loads return
+        /// </summary>
+        /// <param name="dalStatus"></param>
+        /// <returns></returns>
+        private static BLL.OperationStatus.axJariComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus dalStatus)
+        {
+            // A DAL status without a matching case below comes back as OperationSuccessful.
+            // CanNotAccessDB is the only case whose name changes on the way to the caller.
+            BLL.OperationStatus.axJariComponentStatus status = BLL.OperationStatus.axJariComponentStatus.OperationSuccessful;
+
+            switch (dalStatus)
             {
 
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
